In the consignee address, the location-of-goods groups and the item-level consignor and consignee, every text field repeats the same block: look up its metadata, validate the value, copy the errors over. With 22 such copies, the schema path and the value it belongs to sit on different lines, and a wrong pairing or a missing error copy is easy to overlook in review. Each field check should read as one short statement that pairs path and value, with the collecting of errors defined once. Results must not change: same fields, same errors, same order, same reported paths.

The field checks in these nine validators all have one shape. A line sets info from ValidationInfoDictionary under a literal schema path, the next hands the value, a ParentInfo, the document, info and path to Validate, and a four-line if block copies the errors into result when IsValid is false. That is six lines per field, and there are 22 fields written this way: four each in the consignee address and the location-of-goods address, three each in the postcode address and the contact person, two each in the GNSS group and the item's consignor and consignee, and one each in the customs office and the economic operator.

The only things that differ between these blocks are the schema path, the property that is read and, in two of the methods, the second argument of ParentInfo. Everything else is the same text. The part worth reading in each block is therefore perhaps a fifth of it, and the rest hides it. In the location-of-goods address, four fields take thirty lines including the blank ones between them.

The repetition also carries a risk of its own. The path is in one statement and the value in the next, joined only by the local info, which is reused for each field. If somebody adds a field by copying the postcode block and updates the property but not the key, the code compiles and checks the new value against the postcode's metadata. If somebody drops the if block, the field is validated and its errors vanish. Neither slip raises anything at compile time.

So I want the sequence to exist once, in a private helper I call AddFieldErrors. It takes the group's result, the schema path, the text, the ParentInfo, the document and the path to report under. It does the lookup, calls Validate, and appends the errors if the outcome is not valid. Each field then becomes one call in which the schema path and the property stand next to each other on the same line, which is the pairing a reviewer has to verify.

I considered going further and driving each group from a table of paths and accessors, with a loop over it. That would need a delegate per field, and it would take the property reads out of the method that owns the group. With at most four fields in a group, the loop saves almost nothing over four plain calls, and a breakpoint on a single field becomes harder to set. Plain calls keep the order of the checks visible as the order of the lines.

I also thought about building the key from a group prefix and a field name. It would shorten the calls, but then nobody could search for the full path of a field and land on its check. The literals stay complete, exactly as they are now.

The helper's text parameter is a string, and that matters for overload resolution. Validate has overloads for long? and decimal? as well, and the compiler picks one from the static type of the first argument. The 22 fields are text, so inside the helper the call should bind to the same overload it binds to today. A generic helper would not give that, because the choice would have to be made for an open type. None of the 22 calls passes a position, so the helper does not take one either, and whatever optional argument Validate has keeps its default.

ParentInfo needs some care. The consignee address and the six location-of-goods groups use new ParentInfo(value, null), while the item's consignor and consignee use new ParentInfo(value, parent). The rules may walk that chain, so the difference has to survive. I leave the construction at the call site rather than letting the helper decide. That also keeps a fresh ParentInfo per field, so I do not need to know whether Validate ever changes the one it receives.

Take a GNSS group with latitude "50.08" and longitude null. Once past the isUsed test, the present lines look up the latitude entry, validate "50.08", append any errors, then look up the longitude entry, validate null and append any errors. The two new calls pass "50.08" and null with the same two keys, in the same order, with the same path. If the longitude entry yields one error and latitude none, result gains exactly that one error both before and after.

Take a contact person with an empty name, phone number "123" and an e-mail address that fails. Today all three blocks run, because no block returns early; if the name yields one error and the e-mail address one, result gains the name error and then the e-mail error. The helper returns nothing and cannot end the caller, so the phone and e-mail checks still follow a failed name, and the two errors arrive in that same order.

One small thing does shift. The property is now read and the ParentInfo built before the dictionary lookup, because they are arguments of the call, whereas today the lookup comes first. That would only be noticeable if a key were missing, and then the lookup fails in either version, only with the helper as one extra frame in the stack trace. The properties are plain text values of the row, so I see no effect from reading them slightly earlier.

The helper is private, so nothing new is offered to callers, and the signatures of the nine validators are untouched. The form that calls CZ615C_Validate should get the same result as before. Since the class is partial, a private name is still shared with its other parts; a clash with AddFieldErrors is unlikely, and the compiler would report an identical signature at once.

The comments need a little attention. In the consignee address they are spread over the individual blocks: one about the dictionary key, one about sibling fields reached through the row, one about postcode not depending on street, and so on. Most of that now belongs to the helper, so I move the points about independence and ordering there and keep a short remark in the method about the keys and the row-level ParentInfo. The remarks standing above the other groups, such as the one saying that phone and e-mail checks run regardless of the name, stay true as they are.

A test should pin down equality of results rather than the helper itself. For each of the nine groups, a row in which every field breaks its rule should give the errors in field order under the group's child path, and a row with just the last field broken should still report it. For the item's consignor and consignee I would also want a case whose rule depends on the parent chain, if there is one, since passing null there by mistake is the one slip this rewrite could introduce quietly.

@@ -17,6 +17,27 @@
     public static partial class CZ615C_Validation
     {
         /// <summary>
+        /// Validates one text field with the ValidationInfo stored under its schema path and
+        /// appends the errors found to the result of the group. Nothing is returned, so an error
+        /// in one field does not stop the checks of the following fields, and the errors come out
+        /// in the order of the calls.
+        /// </summary>
+        private static void AddFieldErrors(ValidationResult result, string schemaPath, string text, ParentInfo parent, VExs document, string path)
+        {
+            // The schema path selects the rules of the field. The path argument is only the place
+            // under which its errors are reported.
+            ValidationInfo info = ValidationInfoDictionary[schemaPath];
+            ValidationResult validationResult = Validate(text, parent, document, info, path);
+            if (!validationResult.IsValid)
+            {
+                result.Errors.AddRange(validationResult.Errors);
+            }
+        }
+
+
+
+
+        /// <summary>
         /// Reports whether the consignment's consignor address holds any data. It is true as soon
         /// as one of street and number, postcode, city or country is neither null nor empty. A
         /// whitespace-only value counts as filled, because string.IsNullOrEmpty does not trim.
@@ -79,44 +100,17 @@
             if (!isUsed) { return result; }
 
 
-            // The dictionary key is the schema path of the field, and it must match the entry the
-            // shared Validate overload expects for street and number.
-            info = ValidationInfoDictionary["/Consignment/Consignee/Address/streetAndNumber"];
-            // Each field is checked with the same row-level ParentInfo, so rules that compare
-            // sibling fields can reach the others through it.
-            validationResult = Validate(value.Consignment_Consignee_Address_streetAndNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            // Postcode is validated independently of street. An error in one field does not stop
-            // the checks of the following fields.
-            info = ValidationInfoDictionary["/Consignment/Consignee/Address/postcode"];
-            validationResult = Validate(value.Consignment_Consignee_Address_postcode, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            // Same pattern for city; its errors are appended after those of street and postcode.
-            info = ValidationInfoDictionary["/Consignment/Consignee/Address/city"];
-            validationResult = Validate(value.Consignment_Consignee_Address_city, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            // Country is checked last, so its errors come last in the combined list.
-            info = ValidationInfoDictionary["/Consignment/Consignee/Address/country"];
-            validationResult = Validate(value.Consignment_Consignee_Address_country, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            // Each call pairs the schema path of a field with its value, and the two must name the
+            // same field. Every field gets a row-level ParentInfo, so rules that compare sibling
+            // fields can reach the others through it.
+            AddFieldErrors(result, "/Consignment/Consignee/Address/streetAndNumber", value.Consignment_Consignee_Address_streetAndNumber,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/Consignee/Address/postcode", value.Consignment_Consignee_Address_postcode,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/Consignee/Address/city", value.Consignment_Consignee_Address_city,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/Consignee/Address/country", value.Consignment_Consignee_Address_country,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -484,12 +478,8 @@
 
 
             // The single field check uses the stored metadata for CustomsOffice/referenceNumber.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/CustomsOffice/referenceNumber"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_CustomsOffice_referenceNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/CustomsOffice/referenceNumber", value.Consignment_LocationOfGoods_CustomsOffice_referenceNumber,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -543,20 +533,10 @@
 
 
             // Latitude is checked first, and its errors precede those of longitude.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/GNSS/latitude"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_GNSS_latitude, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/GNSS/longitude"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_GNSS_longitude, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/GNSS/latitude", value.Consignment_LocationOfGoods_GNSS_latitude,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/GNSS/longitude", value.Consignment_LocationOfGoods_GNSS_longitude,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -610,12 +590,8 @@
 
             // The identification number is validated with the path-keyed metadata, under the
             // operator's child path.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/EconomicOperator/identificationNumber"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_EconomicOperator_identificationNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/EconomicOperator/identificationNumber", value.Consignment_LocationOfGoods_EconomicOperator_identificationNumber,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -668,36 +644,14 @@
 
             // From here the four field checks run in order: street and number, postcode, city,
             // country. Each appends its errors independently.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/Address/streetAndNumber"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_Address_streetAndNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/Address/postcode"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_Address_postcode, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/Address/city"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_Address_city, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/Address/country"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_Address_country, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/Address/streetAndNumber", value.Consignment_LocationOfGoods_Address_streetAndNumber,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/Address/postcode", value.Consignment_LocationOfGoods_Address_postcode,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/Address/city", value.Consignment_LocationOfGoods_Address_city,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/Address/country", value.Consignment_LocationOfGoods_Address_country,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -754,28 +708,12 @@
 
             // House number is the first field checked; then postcode and country follow, each with
             // its own dictionary entry.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/PostcodeAddress/houseNumber"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_PostcodeAddress_houseNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/PostcodeAddress/postcode"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_PostcodeAddress_postcode, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/PostcodeAddress/country"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_PostcodeAddress_country, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/PostcodeAddress/houseNumber", value.Consignment_LocationOfGoods_PostcodeAddress_houseNumber,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/PostcodeAddress/postcode", value.Consignment_LocationOfGoods_PostcodeAddress_postcode,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/PostcodeAddress/country", value.Consignment_LocationOfGoods_PostcodeAddress_country,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -831,28 +769,12 @@
 
             // The name check comes first. The following phone and e-mail checks run regardless of
             // whether it fails.
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/ContactPerson/name"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_ContactPerson_name, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/ContactPerson/phoneNumber"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_ContactPerson_phoneNumber, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/LocationOfGoods/ContactPerson/eMailAddress"];
-            validationResult = Validate(value.Consignment_LocationOfGoods_ContactPerson_eMailAddress, new ParentInfo(value, null), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/ContactPerson/name", value.Consignment_LocationOfGoods_ContactPerson_name,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/ContactPerson/phoneNumber", value.Consignment_LocationOfGoods_ContactPerson_phoneNumber,
+                new ParentInfo(value, null), document, path);
+            AddFieldErrors(result, "/Consignment/LocationOfGoods/ContactPerson/eMailAddress", value.Consignment_LocationOfGoods_ContactPerson_eMailAddress,
+                new ParentInfo(value, null), document, path);
 
 
 
@@ -909,20 +831,10 @@
 
             // Field checks here pass new ParentInfo(value, parent), so the item-level rules can
             // reach the enclosing parent chain.
-            info = ValidationInfoDictionary["/Consignment/ConsignmentItem/Consignor/identificationNumber"];
-            validationResult = Validate(value.Consignor_identificationNumber, new ParentInfo(value, parent), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/ConsignmentItem/Consignor/name"];
-            validationResult = Validate(value.Consignor_name, new ParentInfo(value, parent), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/ConsignmentItem/Consignor/identificationNumber", value.Consignor_identificationNumber,
+                new ParentInfo(value, parent), document, path);
+            AddFieldErrors(result, "/Consignment/ConsignmentItem/Consignor/name", value.Consignor_name,
+                new ParentInfo(value, parent), document, path);
 
 
 
@@ -987,20 +899,10 @@
 
             // The identification number is validated with the item-level dictionary entry for
             // Consignee.
-            info = ValidationInfoDictionary["/Consignment/ConsignmentItem/Consignee/identificationNumber"];
-            validationResult = Validate(value.Consignee_identificationNumber, new ParentInfo(value, parent), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
-
-
-            info = ValidationInfoDictionary["/Consignment/ConsignmentItem/Consignee/name"];
-            validationResult = Validate(value.Consignee_name, new ParentInfo(value, parent), document, info, path);
-            if (!validationResult.IsValid)
-            {
-                result.Errors.AddRange(validationResult.Errors);
-            }
+            AddFieldErrors(result, "/Consignment/ConsignmentItem/Consignee/identificationNumber", value.Consignee_identificationNumber,
+                new ParentInfo(value, parent), document, path);
+            AddFieldErrors(result, "/Consignment/ConsignmentItem/Consignee/name", value.Consignee_name,
+                new ParentInfo(value, parent), document, path);
 
 
 
